Every HUD event can only ever show one piece of feedback. The CSV allows a single row per event, and repeating an event name makes the load fail, so a dodge or a critical hit reads the same all fight long. Designers should be able to give an event several rows and have the HUD go through them in CSV order, starting over after the last. Rows switched off should be passed over while another row of that event is on. Events with one row, or none, must behave exactly as today.

The lookup behind GetSkin is a dictionary from the ev string to exactly one FeedbackSkin. RebuildMap fills it with skins.Add(fs.ev, fs), and Dictionary.Add throws ArgumentException when the key is already present. The comment in Load says as much: row order is free, but ev values must be unique or RebuildMap throws. So the limit of one text and one style per event comes from the shape of the map. The values list has no such limit and can already hold several rows with the same ev.

The natural way to express variants is therefore to repeat the event name in the CSV. It needs no new column and no separator inside the text column, so every existing sheet keeps its meaning. It also lets each variant carry its own colour, size and timing, because a row is a complete skin. Packing several texts into one cell would vary only the wording, and would give special meaning to a character that some text may already contain.

I keep the grouping inside this class. The dictionary will map each ev value to a small private VariantSet that holds the rows in order and remembers whose turn is next. It is private and not marked serializable, and the dictionary is not serialized either, so saved assets still contain only the flat values list. The map is derived from that list as before.

For choosing a variant I prefer taking turns over a random pick. Random choice can show the same text twice running, which is just what extra rows are meant to avoid. Drawing from Unity's shared generator would also let a cosmetic choice disturb whatever else uses it, probably including the fight itself. Turns are deterministic, easy to check, and guarantee that each enabled row gets seen.

Take two rows for Dodge, with the texts "Dodge!" and "Slipped!". Under the present lines the first goes into the map and the second makes skins.Add throw, so the map is never completed. Under the new lines both land in one VariantSet, and three calls to GetSkin(Events.Dodge) return "Dodge!", "Slipped!" and "Dodge!" again. With only the "Dodge!" row, the present code returns that object every time. The new code does too, because the turn wraps from index 0 back to index 0.

The off flag needs a decision. If an off row took its turn like any other, the event would probably go silent every few times, which nobody would want from disabling one wording. So Next searches from the current turn for the first row that is on and moves the turn past it. With three rows where the middle one is off, calls return the first, the third, then the first again. If every row is off, it returns the first row, off flag included. A single disabled row is thus still handed back as it is today, and the caller can go on deciding what off means.

One consequence is that GetSkin is no longer a pure lookup for events with several rows: each call uses up a turn. The callers I know of in HUDBoxerEvents fetch a skin and pass it on or keep it in a local, which fits. Code that called GetSkin twice for one popup could mix two variants, so the comment on the method should say to fetch once per event shown. Some of those callers, such as the one for AttackMovement, pass their own formatted text to SpawnEvent. There the variants probably differ only in style.

Missing events stay as they are. The dictionary indexer still throws KeyNotFoundException before Next is reached, and a VariantSet is created only when a row is about to be added, so variants[0] is always valid. What does change is that a row duplicated by mistake no longer fails loudly; it becomes a variant. That is inherent in the request. A misspelt ev value is no easier or harder to notice than before.

Rebuilding the map creates fresh sets, so every event begins again at its first row after a load or a deserialization. That seems right to me, since the rows may have changed and an old position could point at something unrelated or past the end. I see no reason to store the position in the asset. The class summary and the comment in Load both need rewording, because the first should describe the grouping and the second would otherwise state a rule that no longer holds.

Tests should pin down the order and wrap-around for an event with several rows, including when rows of another event sit between them, and that each event keeps its own turn. They should cover an off row in the middle, all rows off returning the first, and a single row returning the same object on repeated calls. An event with no row should still throw KeyNotFoundException. A second Load should start again from the first row.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Tier thresholds and feedback skins come from CSV data via Load; the lookup map is rebuilt after
-/// Unity deserializes values because the dictionary itself is not serialized.
+/// Unity deserializes values because the dictionary itself is not serialized. An event may have
+/// several skins, which GetSkin hands out in turn.
 /// </summary>
 public class HUDEventSkin : ScriptableObject, ISerializationCallbackReceiver
 {
@@ -80,7 +81,38 @@
 
     public List<FeedbackSkin> values = new List<FeedbackSkin>();
 
-    private Dictionary<string, FeedbackSkin> skins;
+    // The skins sharing one ev value, in row order, and whose turn is next.
+    private class VariantSet
+    {
+        private readonly List<FeedbackSkin> variants = new List<FeedbackSkin>();
+        private int next;
+
+        public void Add(FeedbackSkin fs)
+        {
+            variants.Add(fs);
+        }
+
+        public FeedbackSkin Next()
+        {
+            // Looks at every variant at most once, starting from the current turn, and passes
+            // over those switched off.
+            for (int i = 0; i < variants.Count; i++)
+            {
+                int index = (next + i) % variants.Count;
+                if (!variants[index].off)
+                {
+                    next = (index + 1) % variants.Count;
+                    return variants[index];
+                }
+            }
+
+            // All are off: return the first one so the caller still gets to see the flag.
+            return variants[0];
+        }
+    }
+
+    // Turns are not serialized; they start over whenever the map is rebuilt.
+    private Dictionary<string, VariantSet> skins;
 
     public void OnAfterDeserialize()
     {
@@ -95,7 +127,9 @@
     {
         // The key is the enum name, so the ev column must spell the enum member exactly; an event
         // with no row throws KeyNotFoundException.
-        return skins[ev.ToString()];
+        // Every call uses up a turn when the event has several rows, so fetch the skin once per
+        // event shown and keep it.
+        return skins[ev.ToString()].Next();
     }
 
     public void Load(string data)
@@ -122,8 +156,8 @@
         criticalMul = importer.GetFloat(1);
         importer.MoveNext();
 
-        // Every row after the header block is one skin; their order is free but ev values must be
-        // unique or RebuildMap throws.
+        // Every row after the header block is one skin. Events may come in any order; rows that
+        // repeat an ev value are variants of that event and take turns in the order given here.
         while (importer.MoveNext())
         {
             FeedbackSkin fs = new FeedbackSkin();
@@ -137,10 +171,16 @@
 
     private void RebuildMap()
     {
-        skins = new Dictionary<string, FeedbackSkin>();
+        skins = new Dictionary<string, VariantSet>();
         foreach (FeedbackSkin fs in values)
         {
-            skins.Add(fs.ev, fs);
+            VariantSet variants;
+            if (!skins.TryGetValue(fs.ev, out variants))
+            {
+                variants = new VariantSet();
+                skins.Add(fs.ev, variants);
+            }
+            variants.Add(fs);
         }
     }
 }
